Moving a file path to a new drive or mount folder only works when the old location is written in the same letter case as the path. Otherwise the call reports success and hands back the old path. Windows paths normally ignore case, so callers need a way to ask for matching that does too. Existing calls must keep their present results.

ReplaceFilePathWithNewDrive looks for the old root in the path with IndexOf and LastIndexOf, and treats equal positions as permission to go on. Both searches respect case, and so does the Replace that follows. If the root differs from the path only in case, both searches give -1, the positions are equal, Replace finds nothing, and the untouched path goes into wszNewFilePath with a result of true. The caller cannot tell this from a real move by the return value. Drive letters and mount folders typed by a person or read from different sources probably differ in case fairly often.

Take the path "e:\data\x.mdf" with old drive "E:\" and new drive "F:\". Today the result is true and the path is still "e:\data\x.mdf". With case ignored, the root is found at position 0 and the result is "F:\data\x.mdf". A mount folder behaves alike: "c:\mnt\data\x.mdf" with old "C:\Mnt\Data" and new "F:\" comes back unchanged today, and becomes "F:\x.mdf" when case is ignored.

I prefer an extra overload with a flag to changing the existing method. Some callers may depend on the unchanged path, and ignoring case also changes which paths are refused, so the choice belongs to the caller. The four-argument form forwards with false. For that value I pass StringComparison.CurrentCulture, which is what the plain string searches already use, and I keep the same Replace call, so its answers do not move. Lowercasing both strings first would be shorter, but it would also lowercase the rest of the path in the result.

For the new mode I use OrdinalIgnoreCase, which suits file names and guarantees that the matched text has the same length as the root. That makes it safe to cut the root out at the found position and insert the new one there, leaving every other character as written. Replace has no form that takes a comparison on the older framework this code probably targets, hence Remove and Insert. A position of -1 must skip that step, so a path without the root still comes back unchanged with true, as it does now.

The check for a repeated root has to use the same comparison as the replacement. With old "E:\" and new "F:\", the path "E:\a\e:\b" gives "F:\a\e:\b" today, because only one occurrence matches; with case ignored there are two, so the method returns false and leaves wszNewFilePath alone. The description of the new overload says so, and also that single-letter drives are unaffected by the flag. Tests should pin down these examples in both modes, a path lacking the root, and a directory equal to a mount folder in different case, with and without its trailing backslash.

@@ -68,9 +68,21 @@
         /// "F" gives "F:\data\x.mdf". Otherwise each drive becomes a root ending in a backslash: up
         /// to three characters becomes its first letter plus ":\" (so "E:" and "E:\" both give
         /// "E:\"), and longer values get a trailing backslash. Returns false, leaving
-        /// wszNewFilePath untouched, when the old root occurs more than once in the path.
+        /// wszNewFilePath untouched, when the old root occurs more than once in the path. The old
+        /// root is matched case-sensitively.
         /// </summary>
         public static bool ReplaceFilePathWithNewDrive(ref string wszFilePath, ref string wszOldDrive, ref string wszNewDrive, ref string wszNewFilePath)
+        {
+            return ReplaceFilePathWithNewDrive(ref wszFilePath, ref wszOldDrive, ref wszNewDrive, ref wszNewFilePath, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but bIgnoreCase chooses whether the old root is matched
+        /// without regard to case. Occurrences that differ only in case then count as repeats, so
+        /// such a path returns false. Single-letter drives are swapped without any comparison, and
+        /// the flag has no effect on them.
+        /// </summary>
+        public static bool ReplaceFilePathWithNewDrive(ref string wszFilePath, ref string wszOldDrive, ref string wszNewDrive, ref string wszNewFilePath, bool bIgnoreCase)
         {
             int iOldDriveLength = wszOldDrive.Length;
             int iNewDriveLength = wszNewDrive.Length;
@@ -122,11 +134,21 @@
             }
 
             string strNewFilePath = strFilePath.ToString();
+            string strOldRoot = strOldDriveName.ToString();
+            StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+            int iOldRoot = strNewFilePath.IndexOf(strOldRoot, comparison);
             // Equal first and last indexes mean zero or one occurrence. With zero occurrences,
-            // Replace changes nothing, and the original path comes back with true.
-            if (strNewFilePath.IndexOf(strOldDriveName.ToString()) == strNewFilePath.LastIndexOf(strOldDriveName.ToString()))
+            // nothing is replaced, and the original path comes back with true.
+            if (iOldRoot == strNewFilePath.LastIndexOf(strOldRoot, comparison))
             {
-                strNewFilePath = strNewFilePath.Replace(strOldDriveName.ToString(), strNewDriveName.ToString());
+                if (!bIgnoreCase)
+                {
+                    strNewFilePath = strNewFilePath.Replace(strOldRoot, strNewDriveName.ToString());
+                }
+                else if (iOldRoot >= 0)
+                {
+                    strNewFilePath = strNewFilePath.Remove(iOldRoot, strOldRoot.Length).Insert(iOldRoot, strNewDriveName.ToString());
+                }
 
                 wszNewFilePath = strNewFilePath;
 
